Some Object 8 readings disagree with themselves, and the adaptation hides it. If the container is reported absent but the reading still lists records or unrecognized material, that content vanishes and the absence query still answers true. If a committed record arrives without a body, it is missing from the history with nothing said, yet its observation claims representation and identity agreement. Both should surface as labelled contradictions. A contradicted absence should not count as established, and a record without a body should claim only namespace membership. Outcomes, instance keys and consistent readings should stay as they are.

The adaptation turns a physical reading into observations, a history and a list of contradictions. Its stated attitude is that disagreement gets labelled, not settled quietly. I find two kinds of reading where it does not live up to that, and in both the result looks cleaner than the evidence behind it.

The first is the early return for an absent or refused container. It hands back empty children, an empty history and an empty contradiction list, and the comment above it says outright that supplied children and unrecognized material are ignored. For a refusal I can accept that, because a refusal claims nothing about what is inside. For an absence I cannot: a reading that says the container is not there and also names something found in it is contradicting itself.

This matters because of EstablishesAbsence, which looks only at whether the container outcome is Absent. Take a reading with outcome Absent, one committed child with physical identity "r1", and unrecognized material "stray.tmp". Today the contradiction list is empty and the query returns true. A caller learns that absence is established, and nothing in the adaptation hints that the same reading listed two things in the container.

The second is a committed child whose physical outcome is Committed but whose Record is null. Record is checked in the filter that feeds ProvenanceHistory.Derive, so such a child never enters the history. The evidence block in AdaptChild does not check it. It asks only for the committed namespace and the Committed outcome, then adds all three labels, including representation integrity and agreement between physical identity and record.

So a child "r2" with no body produces an observation claiming its identity agrees with a record nobody handed over, while the history is derived as though "r2" did not exist. No contradiction is added for it either: the list holds rule violations, per-artifact divergences and unrecognized material, and "r2" is none of those. Someone reading the history cannot tell that it is one record short.

The cause is the same in both cases. Two parts of one reading are consulted in different places, and neither place notices when they disagree. I want one definition of "claimed as a committed record", used by the history filter, the evidence block and the new contradiction, with the presence of a body asked separately. That way the set the history leaves out for lack of a body is by construction the set that gets reported. The null test on the child itself can go from the filter, since AdaptChild has dereferenced every child by then.

For the absent container I keep the empty children and empty history, and fill only the contradiction list. Adapting the children anyway would put committed observations beside an absent container and let them feed whatever consumes them, which amounts to choosing one side of the disagreement. Throwing is the other option, but it would discard the very identities that explain the problem, and a container could plausibly vanish or appear between a probe and an enumeration. Carrying the content as contradictions chooses neither side.

Not every listed child contradicts an absent container. A child whose own outcome is Absent agrees with it, so I skip those. Any other outcome, a refused one included, means the protocol found something there to report on. A refused container keeps returning an empty contradiction list whatever else it supplies, exactly as it does now.

With that in place, the "r1" and "stray.tmp" reading yields two contradictions, one identifying "committed:r1" and the other "stray.tmp". EstablishesAbsence then also requires the contradiction list to be empty, so it returns false. An absent container with nothing listed still gives an empty list and still returns true. The Container observation itself continues to say Absent, because that is what the protocol reported.

For "r2" I leave the outcome at Committed. Rewriting it to Torn, as already happens for attempts, is tempting, but Torn would deny a namespace membership the protocol did report, and a missing body does not disprove that. What the adapter cannot support is the pair of statements about the body, so only NamespaceEvidence remains. The history still omits the record, and a contradiction naming "committed:r2" says so. When a body is present, all three labels appear in the same order as before. The agreement label still rests on the protocol's word, since the adapter makes no comparison of its own.

The contradictions identify a child by the same prefixed key its observation uses, so the two can be matched up. I therefore want the key built in one place, with the comment about namespace identity moving along with it. The keys must not change: the adoption set derivation selects children by CommittedPrefix with an ordinal comparison, and the store reading builds both committed and attempt children before passing them to Adapt. Since the outcome also stays put, that selection probably behaves as it does now, though whether it reads the evidence labels still has to be checked.

Order matters a little too. The comment beside the contradiction list promises violations first, then per-artifact contradictions, then unrecognized material. I append the records without a body after those, so existing entries keep their positions, and the comment has to mention the fourth group. The summary on Object8Adaptation should also say that Contradictions is where a self-disagreeing reading shows up, because an empty Children list alone does not reveal it.

I expect the store rarely or never produces either kind of reading, but Adapt is public and the shapes allow both, since Record is optional. What consumers do with a non-empty list on an absent container is worth checking. A consumer that stops on any contradiction will now stop here, and that seems right to me.

Tests should pin the absent container in three forms: nothing listed, a child that is itself Absent, and a committed child plus unrecognized material, checking both the contradictions and the absence query. A refused container with the same content should still give none. For committed children, one with a body should carry three labels and no new contradiction, and one without should carry only the namespace label, keep its Committed outcome and key, and be named exactly once. An attempt without a body should produce no contradiction, since attempts never feed the history.

@@ -33,7 +33,10 @@
     IReadOnlyList<Object8ChildReading> Children,
     IReadOnlyList<string> UnrecognizedMaterial);
 
-/// <summary>The translation into the paper's model.</summary>
+/// <summary>The translation into the paper's model. A reading whose own parts disagree — an
+/// absent container that lists content, a committed record without a body — is translated with
+/// the disagreement named in <paramref name="Contradictions"/>; an empty
+/// <paramref name="Children"/> or a short history alone does not show it.</summary>
 public sealed record Object8Adaptation(
     Observation Container,
     IReadOnlyList<Observation> Children,
@@ -81,14 +84,15 @@
             InstallationObjectId.ProvenanceRecord, ContainerInstance, reading.ContainerOutcome,
             null, observer, pass, containerEvidence, []);
 
-        // An absent or refused container ignores any supplied children and unrecognized material,
-        // returning an empty history derived from no records.
+        // An absent or refused container yields no children and an empty history derived from no
+        // records. Content listed under an ABSENT container is carried as contradictions; a
+        // refusal claims nothing about the content, so nothing can contradict it.
         if (reading.ContainerOutcome is ObservationOutcome.Absent or ObservationOutcome.Refused)
         {
             // §4.3 finding 8's exact statement: an absent container proves NOTHING about
             // what was never attempted — and nothing else is derivable.
             return new Object8Adaptation(
-                container, [], [], ProvenanceHistory.Derive([]), []);
+                container, [], [], ProvenanceHistory.Derive([]), ContentUnderAbsence(reading));
         }
 
         // Every child is adapted, including attempt and refused ones, while only a subset feeds
@@ -98,12 +102,11 @@
         // The history is built from the NAMESPACE'S recognizable records (§4.2.15b.2) —
         // attempt records are not part of the committed log’s derivation.
         var derived = ProvenanceHistory.Derive(reading.Children
-            .Where(c => c is not null && c.Namespace == Object8Namespace.Committed
-                        && c.PhysicalOutcome == ObservationOutcome.Committed && c.Record is not null)
+            .Where(c => ClaimsCommittedRecord(c) && c.Record is not null)
             .Select(c => c.Record!).ToList());
 
         // Rule violations from the derivation come first in the list, followed by per-artifact
-        // contradictions, then unrecognized material.
+        // contradictions, then unrecognized material, then committed records without a body.
         var contradictions = new List<ObservationContradiction>();
         foreach (var violation in derived.Violations)
             contradictions.Add(new ObservationContradiction(
@@ -132,6 +135,14 @@
             contradictions.Add(new ObservationContradiction(
                 InstallationObjectId.ProvenanceRecord,
                 "Unrecognized material is present in the Object 8 container.", [material]));
+
+        // A record claimed as committed but supplied without its body cannot enter the history
+        // derived above; the omission is LABELLED, so a history short of a record says so.
+        foreach (var child in reading.Children.Where(c => ClaimsCommittedRecord(c) && c.Record is null))
+            contradictions.Add(new ObservationContradiction(
+                InstallationObjectId.ProvenanceRecord,
+                "A record is reported committed but carries no body; the derived history omits it.",
+                [InstanceOf(child)]));
 
         // Entries come from the derived history, so only committed, present records with a record
         // body appear here.
@@ -154,22 +165,21 @@
             && child.PhysicalOutcome != ObservationOutcome.Refused
             ? ObservationOutcome.Torn
             : child.PhysicalOutcome;
-        // The three evidence labels are added together or not at all; only a committed child that
-        // stays Present earns them.
+        // Namespace membership follows from where the record was found. Representation and
+        // identity agreement are statements about the record's body, so they are claimed only
+        // when the reading supplies that body.
         var evidence = new List<string>();
-        if (child.Namespace == Object8Namespace.Committed && outcome == ObservationOutcome.Committed)
+        if (ClaimsCommittedRecord(child))
         {
             evidence.Add(NamespaceEvidence);
-            evidence.Add(RepresentationEvidence);
-            evidence.Add(IdentityAgreementEvidence);
-        }
-
-        // The instance carries the NAMESPACE'S OWN identity (§4.2.15b.1): an attempt
-        // coordinate is anchored at the attempts layout, which has NO entry identity — so
-        // the attempt namespace's identity is its §4.2.16 CONTENT-DERIVED identity. Only the
-        // committed namespace's identity is the recorded artifact reference.
-        var instance = (child.Namespace == Object8Namespace.Attempts ? AttemptPrefix : CommittedPrefix)
-            + child.PhysicalIdentity;
+            if (child.Record is not null)
+            {
+                evidence.Add(RepresentationEvidence);
+                evidence.Add(IdentityAgreementEvidence);
+            }
+        }
+
+        var instance = InstanceOf(child);
         // The physical identity is kept unprefixed as the source, while the instance carries the
         // namespace prefix, for example "attempt:abc" with source "abc".
         return new Observation(
@@ -178,6 +188,49 @@
     }
 
     /// <summary>
+    /// Whether the reading claims this child as a committed record. The claim does not say that
+    /// the body was supplied; the history and the evidence each ask for that separately.
+    /// </summary>
+    private static bool ClaimsCommittedRecord(Object8ChildReading child) =>
+        child.Namespace == Object8Namespace.Committed
+        && child.PhysicalOutcome == ObservationOutcome.Committed;
+
+    // The instance carries the NAMESPACE'S OWN identity (§4.2.15b.1): an attempt
+    // coordinate is anchored at the attempts layout, which has NO entry identity — so
+    // the attempt namespace's identity is its §4.2.16 CONTENT-DERIVED identity. Only the
+    // committed namespace's identity is the recorded artifact reference.
+    private static string InstanceOf(Object8ChildReading child) =>
+        (child.Namespace == Object8Namespace.Attempts ? AttemptPrefix : CommittedPrefix)
+        + child.PhysicalIdentity;
+
+    /// <summary>
+    /// The content a reading lists although it reports its container absent, one contradiction
+    /// per item. Any other container outcome yields none.
+    /// </summary>
+    private static IReadOnlyList<ObservationContradiction> ContentUnderAbsence(
+        Object8ContainerReading reading)
+    {
+        var contradictions = new List<ObservationContradiction>();
+        if (reading.ContainerOutcome != ObservationOutcome.Absent)
+            return contradictions;
+
+        // A child that is itself Absent agrees with the container; any other one was found there.
+        foreach (var child in reading.Children.Where(c => c.PhysicalOutcome != ObservationOutcome.Absent))
+            contradictions.Add(new ObservationContradiction(
+                InstallationObjectId.ProvenanceRecord,
+                "The Object 8 container is reported absent, yet a record is listed in it.",
+                [InstanceOf(child)]));
+
+        foreach (var material in reading.UnrecognizedMaterial)
+            contradictions.Add(new ObservationContradiction(
+                InstallationObjectId.ProvenanceRecord,
+                "The Object 8 container is reported absent, yet unrecognized material is listed in it.",
+                [material]));
+
+        return contradictions;
+    }
+
+    /// <summary>
     /// Any derived state other than Intended or Completed, including states added later, maps to
     /// Superseded.
     /// </summary>
@@ -195,9 +248,11 @@
 /// </summary>
 public static class Object8Queries
 {
-    /// <summary>Absence of the container proves nothing further right (§4.2.18).</summary>
+    /// <summary>Absence of the container proves nothing further right (§4.2.18). An absent
+    /// outcome contradicted by its own reading does not establish absence.</summary>
     public static bool EstablishesAbsence(Object8Adaptation adaptation) =>
-        adaptation.Container.Outcome == ObservationOutcome.Absent;
+        adaptation.Container.Outcome == ObservationOutcome.Absent
+        && adaptation.Contradictions.Count == 0;
 
     /// <summary>The recognized history, for §11/§12 evaluation.</summary>
     public static IReadOnlyList<ProvenanceFact> RecordedFacts(Object8Adaptation adaptation) =>
